When a receipt registration result is copied into its serializable form, a missing request part, response part or receipt data goes by without a word. A missing request only shows up later, when writing the JSON fails on a required property, and by then nobody can tell that the source model was already incomplete. We want the standard diagnostic trace output to say which piece was absent at the moment of copying: a warning for a missing request or missing receipt data, plain information for a missing response. Receipt contents must never be written, and the mapping results and exceptions must stay as they are.

The outer constructor copies Request and Response only when the model has them. When one is null, the condition is false and the constructor moves on, leaving the property unset. The comment above those two lines already draws the distinction that matters: Response may be null in JSON, while Request is marked Always and requires a value. So the code knows that a missing request is a problem, but says nothing when it meets one.

The cost lies in the distance between cause and symptom. An object without a Request is built normally, and the failure comes only when Json.NET is asked to write it and refuses a null for a property that is Required.Always. That exception describes the DTO, not the model it came from. Whoever reads it has to work out whether the model was incomplete or somebody cleared the property afterwards. The constructor is the one place that can answer this directly.

The two nested constructors have a related gap. Both hand model.Data straight to another DTO's constructor, and their comments say outright that no null check happens. That inner constructor probably throws on null, as the ones here do, but it still has to be checked. If it does, its exception concerns a receipt data model and need not say whether the request or the response side was being built. A line written just before the call, naming the enclosing DTO, settles that.

I could throw from the outer constructor when Request is null, and that would be the loudest diagnostic. But it would change what callers get today: an object with a null Request can currently be built, inspected or completed before it is written. The same goes for Data, where the decision is deliberately left to the wrapped DTO. This work is about seeing the gap, so every assignment and constructor call stays, and only reporting is added around them.

For the output I use Trace from System.Diagnostics. These DTOs are created with nothing but a model, so passing a logger in would mean a new constructor parameter and work for every caller. A private TraceSource would be tidier to filter, but a host would have to find a way to reach it, whereas Trace goes to whatever listeners the process already has. The limits are that the calls compile away without the TRACE symbol, and that a listener must be attached somewhere for the text to be kept. Both are acceptable for a diagnostic aid.

The levels follow the contract. A missing Request makes the object unwritable until someone sets it, so it is a warning. A missing Response is allowed, and probably ordinary when a registration has not been answered, so a warning there would be noise; it becomes information. Missing receipt data is a warning on either side, because Data is a required property and the comments treat null as an open question. The messages carry only type names and one boolean. Receipt contents do not belong in trace output, and I state that in the header comment so that later additions respect it.

Take a model whose Request is null and whose Response is filled in. Today the constructor leaves Request null, maps Response and writes nothing. Afterwards the object has the same state, and a warning reads "RegisterReceiptResultDTO built without a request part (response part present: True); it cannot be written as JSON until Request is set." The boolean is there because a response with no request is a stranger case than a result with neither. Now take a request model whose Data is null. Today null goes silently into ReceiptRegistrationDataDTO. Afterwards the trace first says "RegisterReceiptResultRequestDTO is being built from a model without receipt data.", and then the same null goes to the same constructor.

A model with neither part produces two messages, the warning first and the information second, which is right because they are separate facts. A complete model produces none, so the normal path stays quiet. A null model still meets the ArgumentNullException check before any reporting, so the new code never dereferences null. The comments on the Data lines also need rewording, since they speak of the value being wrapped without a check, and there now is one, though it only reports.

Tests should attach a listener to Trace.Listeners and pin down four things: a complete model writes nothing, a missing request gives a warning and leaves Request null, a missing response gives information and not a warning, and null Data gives a warning naming the right DTO with whatever outcome the wrapped constructor has today. One more should confirm that no value from the receipt turns up in the captured text. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -2,9 +2,12 @@
  * Copies a core registration result into serializable objects. The outer result wraps a request
  * part and an optional response part, and each part is built by its own constructor from the
  * matching model piece. The parameterless constructors leave every property unset. Each model
- * constructor rejects a null model and then maps its part of the model.
+ * constructor rejects a null model and then maps its part of the model. A part or receipt data
+ * that the model lacks is reported through Trace; the messages name only what is missing and
+ * never contain receipt contents.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using JsonSubTypes;
 using WellaLio.Core.Data;
@@ -23,8 +26,22 @@
             if (model == null) throw new ArgumentNullException(nameof(model));
             // Either part stays null when the model lacks it. Response is marked AllowNull, so it
             // may be null in JSON, while Request is marked Always and requires a value.
-            if (model.Request != null) Request = new RegisterReceiptResultRequestDTO(model.Request);
-            if (model.Response != null) Response = new RegisterReceiptResultResponseDTO(model.Response);
+            if (model.Request != null)
+            {
+                Request = new RegisterReceiptResultRequestDTO(model.Request);
+            }
+            else
+            {
+                RegisterReceiptResultDiagnostics.MissingRequest(model.Response != null);
+            }
+            if (model.Response != null)
+            {
+                Response = new RegisterReceiptResultResponseDTO(model.Response);
+            }
+            else
+            {
+                RegisterReceiptResultDiagnostics.MissingResponse();
+            }
         }
 
         [JsonProperty(Required = Required.Always)]
@@ -52,8 +69,9 @@
         public RegisterReceiptResultRequestDTO(RegisterReceiptResultRequest model) : base(model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
-            // model.Data is wrapped without a check, so ReceiptRegistrationDataDTO's constructor
-            // decides what happens when it is null.
+            // A missing model.Data is only reported here; ReceiptRegistrationDataDTO's constructor
+            // still decides what happens when it is null.
+            if (model.Data == null) RegisterReceiptResultDiagnostics.MissingData(nameof(RegisterReceiptResultRequestDTO));
             Data = new ReceiptRegistrationDataDTO(model.Data);
         }
 
@@ -71,11 +89,35 @@
         public RegisterReceiptResultResponseDTO(RegisterReceiptResultResponse model) : base(model)
         {
             if (model == null) throw new ArgumentNullException(nameof(model));
-            // The response's receipt data is also wrapped without any null check on model.Data.
+            // Missing receipt data in the response is also only reported; the null is still passed
+            // on to the wrapping constructor.
+            if (model.Data == null) RegisterReceiptResultDiagnostics.MissingData(nameof(RegisterReceiptResultResponseDTO));
             Data = new ReceiptRegistrationResultReceiptDataDTO(model.Data);
         }
 
         [JsonProperty(Required = Required.Always)]
         public ReceiptRegistrationResultReceiptDataDTO Data { get; set; }
     }
+
+    // Reports what a receipt registration model lacked while it was being copied. Request is
+    // required in JSON, so its absence is a warning; a null Response is allowed.
+    internal static class RegisterReceiptResultDiagnostics
+    {
+        public static void MissingRequest(bool hasResponse)
+        {
+            Trace.TraceWarning(
+                "{0} built without a request part (response part present: {1}); it cannot be written as JSON until Request is set.",
+                nameof(RegisterReceiptResultDTO), hasResponse);
+        }
+
+        public static void MissingResponse()
+        {
+            Trace.TraceInformation("{0} built without a response part; Response stays null.", nameof(RegisterReceiptResultDTO));
+        }
+
+        public static void MissingData(string dtoName)
+        {
+            Trace.TraceWarning("{0} is being built from a model without receipt data.", dtoName);
+        }
+    }
 }
